The health pickup only decides whether to heal at the moment a player first touches it. Someone who walks onto it at full health and is then hurt while still standing there gets nothing until they step off and back on. It should heal them as soon as they qualify, as long as they are still touching it and alive. The pickup also flies towards a player whose health is above maximum but who may not overheal, then refuses to heal them. It should only be drawn to players it would actually heal. Healing on first contact should stay as it is.

The heal decision sits entirely inside OnTriggerEnter2D. When a collider named AllyHurtBox with a Player on its parent enters the trigger, the code asks whether HealthPercentage is below 1 or overheal is allowed. If so, it heals, plays the sound, spawns the effect and disables the pickup. If not, nothing happens and nothing is remembered. Unity sends the enter message once per contact, so a refused player is never asked again while they remain inside the trigger.

That is wrong for a world pickup, because standing on one during a fight is an ordinary thing to do. Take a player with 95 maximum health who steps on it at 95. HealthPercentage is 1, the test fails, and the pickup stays. An enemy then hits for 20, leaving 75. Under the present lines the player can stand there indefinitely and receive nothing. With the new lines, the next FixedUpdate finds them waiting, the test passes, and RestoreHealth is called with CeilToInt(9.5), which is 10, so they should end up at 85.

The second problem is that the two tests disagree. The auto-pickup line compares the current health value with the modified maximum using an inequality, while the touch test asks for a percentage below 1. They agree at or below maximum and part ways above it. With 120 current against 95 maximum and overheal not allowed, 120 differs from 95, so autoPickup becomes true. HealthPercentage is presumably about 1.26 there, so the touch is refused. The pickup is drawn to someone who cannot use it. How often a player holds surplus health without the overheal permission still has to be checked, but it probably happens when an overheal effect ends.

I want one definition of who may be healed, so I put the touch condition into CanBeHealed and use it in both places. The touch version is the right one to keep, since it decides what actually happens, and the attraction should follow it. Since the overheal permission is part of that test, a waiting player who gains it while standing on the pickup is healed as well, which is consistent with what a fresh touch would give.

For the waiting part, the obvious alternative is OnTriggerStay2D with the same body. It needs no state, but it depends on the physics engine continuing to send messages for a contact where both sides may be at rest, and a player standing still is exactly the case I care about. Remembering refused players on enter and forgetting them on exit relies only on the two boundary events. FixedUpdate already runs here for the auto-pickup decision, so it is a natural place to ask again.

Contact behaviour stays as it is for anyone who qualifies on arrival. OnTriggerEnter2D still tries to heal the entering player straight away, with the same amount, sound and effect. Only when that attempt returns false does the player go into waitingPlayers. If two players are waiting and both get hurt between two physics steps, the one who arrived first gets the heal, because the list keeps arrival order. I considered choosing the more hurt of the two, but first come, first served matches how the pickup already treats contact.

Waiting creates one situation that contact alone does not: a player can die while on the list. At zero health the percentage is below 1, so the plain test would pass and the pickup would heal a dead player. I therefore drop players at or below zero from the list before trying anyone, along with players whose object has been destroyed. I keep this out of CanBeHealed on purpose, since putting it there would change what happens when a player with zero health makes first contact, and that is not the question here.

The pickup must also not be spent twice. TryHeal clears the list and then calls Disable, and FixedUpdate returns as soon as a heal succeeds. Returning has two purposes: the loop does not continue over a list that has just been emptied, and the movement logic in base.FixedUpdate does not run for a pickup that was used a moment earlier.

Reset has to clear the list too. The pickup probably gets reused after Disable, and a player left over from an earlier use must not be healed from wherever they now stand. The compass indicator is already torn down in Reset, so the waiting list relies on the same point in the lifecycle. Whether Disable always leads to Reset is worth confirming, though the list is emptied at the moment of healing regardless. It is created in its field initialiser, so it exists before any call to Reset.

The player field goes away. It only carried the touching player through one method, and with several players possibly involved a shared field would be misleading. Finding the player behind a collider is now needed on both enter and exit, so GetPlayer holds the name and parent checks once. It returns null for anything else, and removing null from the list is harmless. The exit handler is a new Unity message here, and I should check that PickupItem does not already declare one.

Other code, such as HealthCrystal and HealStoreItem, uses only the static EffectPrefab from this class, and that property keeps its name and type. The visible gameplay differences are therefore the delayed heal and the narrower attraction. A side effect to accept is that a waiting player who takes one point of damage uses up the pickup. That is no different from touching it with one point missing today, and inventing a threshold would make waiting behave differently from contact.

A test should put a full-health player in the trigger, confirm nothing is spent, lower their health and expect exactly one heal after the next fixed step. Further cases should cover leaving before being hurt, which must heal nobody, and dying while waiting, which must leave the pickup in place. For attraction, a player at 120 of 95 without overheal should leave autoPickup false, while the same player with overheal allowed, or one at 75 of 95, should leave it true.

@@ -1,9 +1,12 @@
 /*
  * World pickup that heals a touching player by 10% of max health, but only when that player is
  * damaged or allowed to overheal. FixedUpdate turns auto-pickup on or off for the closest player
- * using the same test. While active, a compass indicator follows the pickup, and Reset removes it.
+ * using the same test. A player refused on touch is remembered and healed once the test passes, as
+ * long as they are still touching the pickup. While active, a compass indicator follows the pickup.
+ * Reset removes the indicator and forgets the remembered players.
  * EffectPrefab is loaded once and shared by the other healing items.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HealthPowerup : PickupItem
@@ -23,7 +26,8 @@
     }
     private static GameObject effectPrefab;
 
-    Player player;
+    // players touching the pickup who could not be healed yet, in order of arrival
+    private readonly List<Player> waitingPlayers = new List<Player>();
     FollowTransform compassFollowTrans;
 
     // healing values
@@ -37,15 +41,25 @@
 
     public override void FixedUpdate()
     {
+        // Players who were destroyed or died while waiting must not use up the pickup.
+        waitingPlayers.RemoveAll(waiting => waiting == null || waiting.health.HealthPercentage <= 0);
+
+        foreach (Player waitingPlayer in waitingPlayers)
+        {
+            // A successful heal empties the list and disables the pickup, so stop right here.
+            if (TryHeal(waitingPlayer))
+            {
+                return;
+            }
+        }
+
         targetPlayerInfo = Entity.GetClosestTarget(GameController.players, transform.position, autoPickupRange);
 
         // if target is a player, only autopickup if player is not full health
         if (targetPlayerInfo != null && targetPlayerInfo.entity is Player)
         {
-            // Auto-pickup stays on only if overheal is allowed or current health differs from max
-            // health, so full-health players do not pull it in.
-            autoPickup = (targetPlayerInfo.entity.health.allowOverheal.CurrentValue ||
-                          targetPlayerInfo.entity.health.healthStat.CurrentValue != targetPlayerInfo.entity.health.healthStat.ModifiedValue);
+            // Same test as on touch, so the pickup is never drawn to a player it would refuse.
+            autoPickup = CanBeHealed((Player)targetPlayerInfo.entity);
         }
 
         base.FixedUpdate();
@@ -53,25 +67,55 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        // check if touch a player
-        if (other.gameObject.name == "AllyHurtBox" && other.transform.parent != null && other.transform.parent.GetComponent<Player>() != null)
+        Player touchingPlayer = GetPlayer(other);
+
+        // a player who cannot be healed yet is remembered until they leave
+        if (touchingPlayer != null && !TryHeal(touchingPlayer) && !waitingPlayers.Contains(touchingPlayer))
         {
-            player = other.transform.parent.GetComponent<Player>();
+            waitingPlayers.Add(touchingPlayer);
+        }
+    }
 
-            // check if player is damaged
-            if (player.health.HealthPercentage < 1 || player.health.allowOverheal.CurrentValue)
-            {
-                // Rounds up: a max health of 95 gives CeilToInt(9.5) = 10.
-                player.health.RestoreHealth(Mathf.CeilToInt(player.health.healthStat.ModifiedValue * healPercentage));
-                SoundManager.PlayAudio("Powerup");
+    void OnTriggerExit2D(Collider2D other)
+    {
+        waitingPlayers.Remove(GetPlayer(other));
+    }
 
-                // heal effect
-                Instantiate(EffectPrefab, player.transform.position, Quaternion.identity, player.transform);
-        
-                // Disabling right after the heal keeps a second player from using the same pickup.
-                Disable();
-            }
+    // Returns the player owning the hurt box, or null if the collider is anything else.
+    private static Player GetPlayer(Collider2D other)
+    {
+        if (other.gameObject.name != "AllyHurtBox" || other.transform.parent == null)
+        {
+            return null;
         }
+
+        return other.transform.parent.GetComponent<Player>();
+    }
+
+    private static bool CanBeHealed(Player player)
+    {
+        return player.health.HealthPercentage < 1 || player.health.allowOverheal.CurrentValue;
+    }
+
+    // Heals the player and uses up the pickup. Returns false if the player cannot be healed now.
+    private bool TryHeal(Player player)
+    {
+        if (!CanBeHealed(player))
+        {
+            return false;
+        }
+
+        // Rounds up: a max health of 95 gives CeilToInt(9.5) = 10.
+        player.health.RestoreHealth(Mathf.CeilToInt(player.health.healthStat.ModifiedValue * healPercentage));
+        SoundManager.PlayAudio("Powerup");
+
+        // heal effect
+        Instantiate(EffectPrefab, player.transform.position, Quaternion.identity, player.transform);
+
+        // Disabling right after the heal keeps a second player from using the same pickup.
+        waitingPlayers.Clear();
+        Disable();
+        return true;
     }
 
 	public override void Activate(bool disableActivationSFX = false)
@@ -88,6 +132,7 @@
     {
         base.Reset();
     
+        waitingPlayers.Clear();
         DestroyMinimapIndicator();
     }
 
